Every projectile that goes through the curve modifier gets exactly the same speed, curve strength, fixed target distance and target offset. Projectiles fired together at the same target therefore tend to follow one path and read as a single shot. Designers should be able to ask for some randomness on each of these four values, set separately and drawn anew for every projectile. Variation on speed, curve strength and distance must be relative to the configured value and never stop or reverse it. Modifiers that ask for no variation must behave exactly as they do today.

The modifier holds its tuning in public fields: fixDistance at 5, speed at 1, CurveMultiplier at 5 and offSetOntarget at zero by default. AfterInitProj hands those numbers straight to the curve behaviour through SetDatas and SetTarget. Nothing between the fields and the calls differs from one projectile to the next, apart from the sprite direction, which only decides the sign of the distance. Two projectiles from the same attacker facing the same way therefore receive identical input, and if they start together they most likely draw the same line on screen.

The only way to break that up now is to configure several modifiers with slightly different numbers, which is tedious and still gives a fixed pattern. What is missing is a spread around each configured value, drawn at the moment a projectile is set up. AfterInitProj is the right moment, because it is where the values leave this class, and it already works on one projectile at a time. The draw must not be written back into the public fields, or each shot would start from the previous shot's result and the tuning would drift.

For speed, curve strength and distance I prefer a fraction of the base value to an absolute amount. The defaults already differ, 1 against 5, so the same absolute spread would be wild on one and mild on another. A fraction reads the same way everywhere: 0.2 means up to 20% less or more. It also keeps the sign of the base value as long as the fraction stays below one, so a distance meant to lie in front of the attacker cannot end up behind it.

That leaves the upper end. At a fraction of exactly 1 the draw could bring the speed down to zero, and a projectile could hang in place. I cap the fraction at 0.9, so at least a tenth of the base value always remains. The Range attribute enforces this in the default inspector, but a value assigned from code bypasses the attribute, so the method that draws the value applies the same cap. One constant serves both, which keeps the slider and the calculation from disagreeing.

The target offset needs different treatment. Its default is zero, and a percentage of zero is always zero, so a relative spread would do nothing in the most common case. Here I use an absolute amount per axis, added to offSetOntarget. It only makes sense when addOffsetOnTarget is set; otherwise the configured offset is passed on unchanged, as it is now. I do not let a non-zero spread switch the offset on by itself, since that flag is the explicit choice of whoever sets up the modifier.

Take a speed of 1 and a CurveMultiplier of 5. Today every projectile gets 1 and 5. With a speed variation of 0.2 and a curve variation of 0.5, each one gets a speed between 0.8 and 1.2 and a multiplier between 2.5 and 7.5, drawn independently. With a fixDistance of 5, a direction of -1 and a variation of 0.2, SetTarget receives something between -6 and -4 where it now always receives -5. The direction is still multiplied in afterwards, so the spread is symmetric for both facings.

Existing setups have to stay as they are. All the variations default to zero, and with zero the base value is returned as is, without touching the random generator. That second point matters because UnityEngine.Random is shared: drawing numbers nobody asked for would shift the sequence for any other code that uses it. The existing fields keep their names, types and defaults, so saved modifiers should load unchanged. If this type has a custom inspector, it probably needs to show the additional fields, and that has to be checked.

I considered alternating the side of the curve between successive shots. That would need a counter kept in the modifier, and it would rest on how the curve behaviour treats a negative multiplier, which I would have to confirm first. Independent draws need no state and only feed values of the kind the behaviour already receives.

A test should pin three things. With every variation at zero, the values passed on equal the configured ones exactly. With a variation set, many draws stay inside the expected interval and are not all equal, and a fraction of 2 assigned from code still keeps a speed of 1 between 0.1 and 1.9. Finally, an offset spread without addOffsetOnTarget leaves the offset alone, and the public fields hold their original values after any number of projectiles.

@@ -9,6 +9,19 @@
     public float fixDistance = 5f;
     public float speed = 1f;
     public float CurveMultiplier = 5f;
+
+    //Random variation, drawn again for each projectile
+    /// <summary> The largest fraction of a base value that can be added or removed, so that it never reaches zero. </summary>
+    private const float MaxVariation = 0.9f;
+
+    /// <summary> The random variation of the fix distance, as a fraction of it (0.2 = up to 20% less or more). </summary>
+    [Range(0f, MaxVariation)] public float fixDistanceVariation = 0f;
+
+    /// <summary> The random variation of the speed, as a fraction of it. </summary>
+    [Range(0f, MaxVariation)] public float speedVariation = 0f;
+
+    /// <summary> The random variation of the curve multiplier, as a fraction of it. </summary>
+    [Range(0f, MaxVariation)] public float curveMultiplierVariation = 0f;
 
     //Special instance
     /// <summary> The type of target (Nearest enemy, Player). </summary>
@@ -22,6 +35,9 @@
 
     /// <summary> The offset to apply on the target. </summary>
     public Vector2 offSetOntarget = Vector2.zero;
+
+    /// <summary> The largest random shift of the offset on each axis, in units. Only used if addOffsetOnTarget is true. </summary>
+    public Vector2 offsetVariation = Vector2.zero;
 
     //Deep values
     /// <summary> Overrides the curve with a new one. </summary>
@@ -46,7 +62,8 @@
     }
 
     /// <summary>
-    /// Initialize the projectile with the right values top apply the curve traj
+    /// Initialize the projectile with the right values top apply the curve traj.
+    /// The random variations are drawn here, the base values are never modified
     /// </summary>
     /// <param name="ProjController">The projectile to initialize.</param>
     public override void AfterInitProj(MagicCustomController ProjController)
@@ -56,13 +73,41 @@
 
         if (ProjController.TryGetSpecificBehavior(out behCurve) && ProjController.TryGetSpecificBehavior(out behProj))
         {
-            behCurve.SetDatas(isSpecialInstance, speed, CurveMultiplier, addOffsetOnTarget, offSetOntarget,
+            behCurve.SetDatas(isSpecialInstance, GetVariedValue(speed, speedVariation),
+                GetVariedValue(CurveMultiplier, curveMultiplierVariation), addOffsetOnTarget, GetVariedOffset(),
                 spawnerGO.gameObject,
                 overrideCurve ? newCurve : null);
 
             float dir = behProj.fightCollider.CurrentFightComponent != null ? behProj.fightCollider.CurrentFightComponent.uturn.GetSpriteDirection() : 1;
-            behCurve.SetTarget(targetType, dir * fixDistance);
+            behCurve.SetTarget(targetType, dir * GetVariedValue(fixDistance, fixDistanceVariation));
         }
+    }
+
+    /// <summary>
+    /// Draws a random value around a base value, or returns the base value if there is no variation
+    /// </summary>
+    /// <param name="baseValue">The configured value.</param>
+    /// <param name="variation">The fraction of the base value that can be added or removed.</param>
+    private float GetVariedValue(float baseValue, float variation)
+    {
+        if (variation <= 0f)
+            return baseValue;
+
+        float range = Mathf.Min(variation, MaxVariation);
+        return baseValue * (1f + Random.Range(-range, range));
+    }
+
+    /// <summary>
+    /// Draws a random offset around the configured one, or returns it as is if there is no variation
+    /// </summary>
+    private Vector2 GetVariedOffset()
+    {
+        if (!addOffsetOnTarget || offsetVariation == Vector2.zero)
+            return offSetOntarget;
+
+        return offSetOntarget + new Vector2(
+            Random.Range(-offsetVariation.x, offsetVariation.x),
+            Random.Range(-offsetVariation.y, offsetVariation.y));
     }
 
     /// <summary>
